The constructor of CMMBSemMeasResultSerializer spells out every BTS offset parameter twice, once as the source key and once as the display name, for eighteen parameters in a row. Nothing ties the two spellings together, so a slip in either one goes unnoticed when it is made and probably surfaces only as a wrong label in the serialized output. Rework this so that each parameter is stated once and its key and label cannot drift apart. The registered pairs must stay exactly as they are today, in the same order, and callers should notice no difference.

The constructor fills NameConversionTable with eighteen separate Add calls. Each call takes two literals: a source key such as "OffsetStartFrequencyBTS" and a display name such as "Offset Start Frequency". The comment above them already states the rule that connects the two: the target name drops the BTS suffix and adds spaces. The rule lives only in that comment, though, and the code repeats its outcome by hand eighteen times.

That repetition is the weakness. If somebody adds a parameter and types "OffsetStopFreqencyBTS" on the left, the call still compiles and still succeeds; it merely registers a key that nothing asks for. The real key then has no entry, and the base class probably falls back to the raw key in the output. I infer that fallback from the purpose of the table, and it is worth checking, but either way the label is not the intended one and nothing in the constructor points to the mistake.

So I want one list of names and one statement of the rule. The question is which side to keep. Keeping the keys and computing the labels looks natural at first, since the keys are what arrives from outside, but it does not work cleanly. Splitting at capitals breaks "BW" into two letters unless runs of capitals get special treatment, and "OffsetVbwRbwRatioBTS" has lost the slash that "Offset Vbw/Rbw Ratio" needs. A splitter would need exceptions, and those are just hand-written pairs again.

The other direction only throws information away, so it is simple. Taking a display name, removing spaces and slashes, and appending "BTS" gives the key. I checked this against all eighteen pairs. "Offset Resolution BW Auto" becomes "OffsetResolutionBWAutoBTS", "Offset Limit Fail Mask" becomes "OffsetLimitFailMaskBTS", and the two ratio names are the only ones where the slash matters. No pair needs an exception, so the labels become the single list, a small private method holds the rule, and the constructor loops over the names.

I also consider an array of key and label pairs with a loop over it. That would shorten the calls, but each parameter would still be spelled twice, so the actual problem would remain. Another thought is to leave out the leading "Offset", which every name shares. I keep it, because the full label is what someone reading the output would search for in the source.

Two concrete inputs show that the results hold. For the first parameter, the present code adds "OffsetStateBTS" with "Offset State"; the new code starts from "Offset State", strips the space to get "OffsetState", appends the suffix, and adds the same pair. For "Offset Vbw/Rbw Ratio Auto", the present code has "OffsetVbwRbwRatioAutoBTS" typed out; the new code removes three spaces and one slash and arrives at the same string. The list keeps the present order, so the Add calls happen in the same sequence with the same arguments.

There are costs to accept. A text search for a full key such as "OffsetMeasBWBTS" no longer lands on the registration, so the comment on the method gives a worked example to make the link easy to find. A misspelled label now also produces a misspelled key, so a single list does not catch typos by itself. It does leave one string to check instead of two. A future label with other punctuation, such as a hyphen or brackets, would need the rule extended, and the method is the one obvious place for that.

The names belong in a static read-only array and the suffix in a constant, because neither depends on the instance. Static field initializers run before the first use of a static field of the class, so the loop can rely on them. The constructor's signature is untouched, which matters because CMMBSem creates this serializer directly, passing SyncRoot as the first argument. The header comment should also mention that the keys are built from the names, so that it describes how the mapping now comes about.

A test should pin the complete mapping with both sides written out literally, rather than recomputing the keys with the same rule, since otherwise it would agree with any error in that rule. It should check that there are eighteen entries and compare each one, with particular attention to the two ratio names and to the names ending in "BW", where the suffix directly follows other capitals. NameConversionTable comes from the base class, so the test probably needs a small derived class to reach it, or it can compare the names in the serialized output.

@@ -1,7 +1,8 @@
 /*
  * Serializes CMMB spectrum emission mask parameters and results for MAC. The constructor keeps the
  * owning SemMeasurement, reads the ResultTraceArray list from the data dictionary once, and maps
- * the 18 BTS-suffixed keys from CMMBSem to display names. AddResults then emits twelve indexed
+ * the 18 BTS-suffixed keys from CMMBSem to display names, building each key from its name.
+ * AddResults then emits twelve indexed
  * results. Index 1 and indexes 5 to 12 come from the measurement's ScpiIndexNResults methods, and
  * indexes 2 to 4 come from the first three trace-array entries.
  */
@@ -13,6 +14,26 @@
 {
     public class CMMBSemMeasResultSerializer : MeasResultSerializerBase
     {
+        // Ending of the BTS entries in CMMBSem's key array.
+        private const string BtsKeySuffix = "BTS";
+
+        // Display names of the BTS offset parameters. ToBtsKey builds the source key from each
+        // name, so a name must match its key apart from spaces, slashes and the suffix.
+        private static readonly string[] BtsDisplayNames = new string[]
+        {
+            "Offset State",
+            "Offset Start Frequency", "Offset Stop Frequency",
+            "Offset Side",
+            "Offset Sweep Time", "Offset Sweep Time Auto",
+            "Offset Resolution BW", "Offset Resolution BW Auto",
+            "Offset Meas BW",
+            "Offset Video BW", "Offset Video BW Auto",
+            "Offset Vbw/Rbw Ratio", "Offset Vbw/Rbw Ratio Auto",
+            "Offset Limit Abs Start", "Offset Limit Abs Stop",
+            "Offset Limit Rel Start", "Offset Limit Rel Stop",
+            "Offset Limit Fail Mask"
+        };
+
         private SemMeasurement m_semMeasurement;
         private IListParameterArray m_resultTraceArray;
     
@@ -26,26 +47,18 @@
             // InvalidCastException.
             m_resultTraceArray = (IListParameterArray)dic["ResultTraceArray"];
 
-            // Each source key equals one of the trailing BTS entries in CMMBSem's key array; each
-            // target name drops the BTS suffix and adds spaces.
-            NameConversionTable.Add("OffsetStateBTS", "Offset State");
-            NameConversionTable.Add("OffsetStartFrequencyBTS", "Offset Start Frequency");
-            NameConversionTable.Add("OffsetStopFrequencyBTS", "Offset Stop Frequency");
-            NameConversionTable.Add("OffsetSideBTS", "Offset Side");
-            NameConversionTable.Add("OffsetSweepTimeBTS", "Offset Sweep Time");
-            NameConversionTable.Add("OffsetSweepTimeAutoBTS", "Offset Sweep Time Auto");
-            NameConversionTable.Add("OffsetResolutionBWBTS", "Offset Resolution BW");
-            NameConversionTable.Add("OffsetResolutionBWAutoBTS", "Offset Resolution BW Auto");
-            NameConversionTable.Add("OffsetMeasBWBTS", "Offset Meas BW");
-            NameConversionTable.Add("OffsetVideoBWBTS", "Offset Video BW");
-            NameConversionTable.Add("OffsetVideoBWAutoBTS", "Offset Video BW Auto");
-            NameConversionTable.Add("OffsetVbwRbwRatioBTS", "Offset Vbw/Rbw Ratio");
-            NameConversionTable.Add("OffsetVbwRbwRatioAutoBTS", "Offset Vbw/Rbw Ratio Auto");
-            NameConversionTable.Add("OffsetLimitAbsStartBTS", "Offset Limit Abs Start");
-            NameConversionTable.Add("OffsetLimitAbsStopBTS", "Offset Limit Abs Stop");
-            NameConversionTable.Add("OffsetLimitRelStartBTS", "Offset Limit Rel Start");
-            NameConversionTable.Add("OffsetLimitRelStopBTS", "Offset Limit Rel Stop");
-            NameConversionTable.Add("OffsetLimitFailMaskBTS", "Offset Limit Fail Mask");
+            // Each source key equals one of the trailing BTS entries in CMMBSem's key array.
+            foreach (string displayName in BtsDisplayNames)
+            {
+                NameConversionTable.Add(ToBtsKey(displayName), displayName);
+            }
+        }
+
+        // Drops the spaces and slashes of a display name and appends the BTS suffix, so
+        // "Offset Vbw/Rbw Ratio" gives "OffsetVbwRbwRatioBTS".
+        private static string ToBtsKey(string displayName)
+        {
+            return displayName.Replace(" ", string.Empty).Replace("/", string.Empty) + BtsKeySuffix;
         }
 
         //serialized CMMB Measurement results for MAC
